The test of the show-list command can pass when the command is wrong. It stores only two open tickets, so the sorted result equals the reverse of stored order and does not prove any sorting. The only closed ticket never has its Open value set, so a ticket explicitly marked closed is not covered. The recorder remembers only the last list and presenter, and the list is read only after the presenter has been shown. Make the test prove the filter, the order and that one run opens exactly one list, with nothing opened beforehand.

The comment above the stored tickets says that the result shows both the filter and the sort. I take that claim as the measure of the test, because the command is built with an ascending order on Title and a condition that Open equals true, and those two arguments are what the expected titles are meant to confirm. Reading the data against the claim, it holds only in part.

The sort is the clearest gap. The tickets go in as b, c, a, with b and a open. Once c is dropped, stored order gives b, a and the expected result is a, b. With two elements there are only two possible arrangements, so the expected one is also plain reverse stored order. A command that ignored its order criteria, over a store that hands back the newest object first, would give a, b and the present assertion would accept it.

Storing the titles as b, c, d, e, a, with b, d and a open, removes that coincidence. Stored order after the filter is then b, d, a, reverse stored order is a, d, b, and the Title order is a, b, d. All three differ, so the expectation of a, b, d can only be met by chance if something other than the title happens to arrange them that way. Three open tickets are the fewest for which this works, so I see no point in a larger set.

The filter has a similar hole. The closed ticket c is created with a title alone, so its Open value is never assigned. The expected result shows that such a ticket is left out, but not that a ticket whose Open value was assigned false is left out. Those may well be different states in an object that keeps its values by name. A condition that merely asked whether a value was present would drop c and keep an explicitly closed ticket, and today nothing would notice. The new ticket e has Open set to false, while c stays as it is, so both kinds of closed ticket have to disappear.

The recorder is the third weak point. recordingListFactory has one field for the list and one for the presenter, and each call to CreateListPresenter overwrites both. If Execute asked for two presenters, the test would see only the second. For example, if the first call received an unfiltered list and the second the right one, List would hold the right one and Presenter the second presenter, and as long as that one was shown every check would pass. Keeping all calls in Lists and Presenters, and demanding a single entry in each, turns that case into a failure.

The same overwriting hides when a call happens. If the constructor of the command already opened a presenter, the fields would be filled before Execute and then filled again, with no trace. So I want both collections to be empty just before Execute. I expect the command to do nothing on construction, since it is a command with a separate Execute, but that is an inference about the class and the first run of the test has to confirm it. The same goes for the expectation of exactly one presenter per run.

There is also a question of when the list is looked at. The present factory stores a reference to the list, passes that same reference to the WebListPresenter, and the test reads the titles after Execute has finished, by which time the presenter has been shown. If showing a list ever sorted or trimmed it in place, the test would be reporting the presenter's work as the command's. I do not know that the presenter does this, and probably it does not, but the test should not depend on it. Taking a copy with ToArray before the presenter is constructed fixes the moment of observation at the hand-over.

The presenter itself must still receive the list it was given and not the copy, so the constructor call keeps the original reference and the same PresenterMode.ExistingObject. The cast stays first in the method, which means a list of another element type still throws InvalidCastException as the summary says. A null list would now fail inside the factory on ToArray and not later on Select; either way the test fails, so I do not add handling for it.

I considered comparing ticket instances and not titles, which would be stricter still. That depends on whether the store returns the very objects it was given, which I would have to check and which is not this command's responsibility. Titles are what the order works on, so they remain the right thing to compare. I also considered a second command with the opposite condition, but the explicit false ticket already covers the closed side without a second run.

One limit remains. The expectation names every open FxTicket the command finds, so it relies on no other test storing open ones in the same ObjectSpace. That is already the case for the present expectation of a, b, and adding more tickets within the same test does not make it worse. I keep all of them in this one test for that reason, because a second test storing its own would probably end up in the same result.

Since recordingListFactory is a private nested class, replacing its two fields affects only this test class. The comments have to follow: the header should speak of every list and presenter, the class summary should mention the copy and the call order, and the traced explanation should cover c and e. The check that the presenter is shown stays, now applied to the one presenter that was created, so no existing check is lost and the test name still describes what it verifies.

@@ -1,7 +1,7 @@
 /*
  * Tests the Fenrorix.UI list command and the generic web presenters using FxTicket.
  * recordingListFactory is registered as the list presenter factory for FxTicket, so a test can see
- * the list that DefaultShowListApplicationCommand passes on and the presenter built for it. The
+ * every list that DefaultShowListApplicationCommand passes on and every presenter built for one. The
  * other tests build presenters through the nested factory classes of GenericWebObjectPresenter and
  * GenericWebListPresenter, show them, and cast their views. They then check the accent colour and
  * that the subject or list reaches each view's model.
@@ -33,18 +33,23 @@
     public class UiTests
     {
         /// <summary>
-        /// Keeps both the list it is given and the presenter it returns; the cast means a list of
-        /// another element type throws InvalidCastException.
+        /// Keeps, in call order, a copy of each list it is given and each presenter it returns. The
+        /// copy is taken before the presenter exists, so it shows the list as it was handed over.
+        /// The cast means a list of another element type throws InvalidCastException.
         /// </summary>
         private class recordingListFactory : BaseListPresenterFactory
         {
-            public Presenter Presenter;
-            public IList<FxTicket> List;
+            public readonly List<Presenter> Presenters = new List<Presenter>();
+            public readonly List<FxTicket[]> Lists = new List<FxTicket[]>();
 
             public override Presenter CreateListPresenter(object list)
             {
-                List = (IList<FxTicket>)list;
-                return Presenter = new WebListPresenter<FxTicket>(List, PresenterMode.ExistingObject);
+                var tickets = (IList<FxTicket>)list;
+                Lists.Add(tickets.ToArray());
+
+                var presenter = new WebListPresenter<FxTicket>(tickets, PresenterMode.ExistingObject);
+                Presenters.Add(presenter);
+                return presenter;
             }
         }
 
@@ -53,9 +58,18 @@
         {
             var factory = new recordingListFactory();
             PresenterFactory.RegisterListPresenterFactory<FxTicket>(factory);
-            // Titles b (open), c (closed) and a (open) are stored out of order, so the result
-            // shows both the filter and the sort.
-            foreach (var ticket in new[] { new FxTicket { Title = "b", Open = true }, new FxTicket { Title = "c" }, new FxTicket { Title = "a", Open = true } })
+            // The open tickets are stored as b, d, a. Neither that order nor its reverse a, d, b is
+            // the sorted order a, b, d, so only a real sort on Title gives the expected result.
+            // c never has Open set and e has it set to false; the filter has to drop both.
+            var tickets = new[]
+            {
+                new FxTicket { Title = "b", Open = true },
+                new FxTicket { Title = "c" },
+                new FxTicket { Title = "d", Open = true },
+                new FxTicket { Title = "e", Open = false },
+                new FxTicket { Title = "a", Open = true }
+            };
+            foreach (var ticket in tickets)
             {
                 ObjectSpace.StoreObject(ticket);
             }
@@ -63,16 +77,23 @@
             // ascending, and the condition keeps only tickets with Open equal to true.
             var command = new DefaultShowListApplicationCommand<FxTicket>("Support", null, new OrderCriteria("Title", KeyOrder.Ascending), new EqualValueCondition<bool>("Open", true));
 
+            // Building the command opens nothing; whatever is recorded below comes from Execute.
+            Assert.Empty(factory.Lists);
+            Assert.Empty(factory.Presenters);
+
             command.Execute();
 
             // The name is "Show" followed by the plural type name, and the text splits that plural
             // into separate words.
             Assert.Equal(new[] { "ShowFxTickets", "Fx Tickets", "Support" }, new[] { command.Name, command.Text, command.Category });
-            // Traced: c is dropped by the Open condition, leaving b and a, which the Title order
-            // puts as a, b.
-            Assert.Equal(new[] { "a", "b" }, factory.List.Select(x => x.Title.Value));
-            // Execute shows the presenter the factory returned, not just builds it.
-            Assert.True(factory.Presenter.IsShown);
+            // One Execute hands over one list, not several of which the last happens to be right.
+            var openedTickets = Assert.Single(factory.Lists);
+            // Traced: c and e are dropped by the Open condition, leaving b, d and a, which the
+            // Title order puts as a, b, d.
+            Assert.Equal(new[] { "a", "b", "d" }, openedTickets.Select(x => x.Title.Value));
+            // Execute shows the one presenter the factory returned, not just builds it.
+            var openedPresenter = Assert.Single(factory.Presenters);
+            Assert.True(openedPresenter.IsShown);
         }
 
         [Fact]
